The spoken lines of the TrainingProlog05 prolog are typed in by hand, and nothing notices when one contradicts itself. A line can name a speaker side that has no image, or have no speaker side, speaker label or text at all, and it goes into the script without a word. The author then has to spot the fault by watching the scene. Such a line should produce an error in the Unity console saying which key is wrong and what is wrong with it. The prolog must still be filled as it is today, and a correct script must report nothing.

The script is a set of numbered keys, each holding a list of TrainingProlog.TextInfo entries. Each spoken entry is built straight from a left image name, a right image name, a speaker side, two text types and a directing value, and goes directly into infos. Nothing in this code looks at whether those values agree with each other before the entry is stored.

The values do depend on each other. Key 2 passes "UIRobin", an empty string and DirectionSpeecher.Left, so the side that speaks is the side with an image. Key 4 passes "UIRobin", "UIZenon" and DirectionSpeecher.Right, and again the speaking side has an image. That rule lives only in the author's head. The compiler accepts any combination, because an empty string is a perfectly good string and None is a perfectly good enum member.

Take key 3, which has "UIRobin" on the left and an empty second image. If someone reworks the dialogue and changes its side to Right without filling in the second image, the present code stores the entry quietly. What the player then sees depends on the inherited playback, probably a line spoken by nobody on screen, and nothing points back to key 3. With the new check the same mistake logs an error that starts with "TrainingProlog05: key 3", gives the text identifier in parentheses and ends with "speaks from the right but has no right image." The entry is still stored with exactly those values.

The natural place for the check is the moment the entry is put together, since all the values are at hand there as plain arguments. I could instead walk over infos after it is filled, but that means reading the values back out of TextInfo, and I would have to check what that type exposes. A small private method, CreateSpokenInfo, takes the same six arguments in the same order plus the key, checks them and returns the TextInfo. Each spoken entry then only changes the call it starts with, and its argument lines stay as they are.

I choose to log and not to throw. Throwing would abort the filling halfway and leave the later keys missing, which turns a cosmetic fault in one line into a broken prolog. Debug.LogError is hard to miss in the console, and UnityEngine supplies it. Building the entry regardless also means that what ends up in infos is the same as now, for good and bad scripts alike.

The checks fall into three independent groups. The speaker side must be set, and if it is Left or Right the matching image must not be empty; those three cases exclude each other, so they form one chain. The speaker label must not be TextType.None, and neither must the spoken text. The label and text checks run whatever the first group finds, so a line with two unrelated faults reports both at once and the author does not have to fix them one run at a time.

The fade entries must stay out of this. The closing entry of key 6 deliberately has DirectionSpeecher.None and TextType.None in both text positions, and ends with Directing.FadeOut. Running it through the new method would log three errors for something that is right. So only spoken lines go through CreateSpokenInfo, and key 6 keeps a direct construction for its fade-out after its spoken line has been checked. An image on the silent side is not an error either: key 5 shows both images while only the left one speaks.

With the script as it stands, key 4 gives a clean result under both versions: Right is paired with "UIZenon", so the image check stays quiet and the entry is built from the same values. The order of entries within a key does not move, because the method only returns the entry and the existing Add call still places it. Training08 creates its prolog with the parameterless constructor, and that keeps working as it does today.

One limit is worth stating. The key handed to CreateSpokenInfo is used only for the message, so it has to be kept equal to the index in front of Add. I accept that small repetition because both numbers sit on the same line, where a mismatch is easy to see. The check also does not know whether an image name such as "UIRobin" refers to an existing asset; it only knows whether a name is given.

A test should pin down that initialising this prolog logs no error, which guards against someone sending a fade entry through the check by mistake. Beyond that, it should cover a Right speaker with an empty right image, a Left speaker with an empty left image, a missing side, a missing label and a missing text, each expecting one error that names the key. One more case with both label and text missing should expect two errors. As the method is private, such a test probably needs reflection or a temporary change to the script.

@@ -55,7 +55,7 @@
 			TrainingProlog.Directing.FadeIn));
 
 		infos.Add(2, new List<TrainingProlog.TextInfo>());
-		infos[2].Add(new TrainingProlog.TextInfo(
+		infos[2].Add(CreateSpokenInfo(2,
             "UIRobin",
 			string.Empty,
             TrainingProlog.DirectionSpeecher.Left,
@@ -66,7 +66,7 @@
 		infos.Add(3, new List<TrainingProlog.TextInfo>());
 		// Keys 2 and 3 show one image on the left with the same speaker label, so a single
 		// character speaks twice.
-		infos[3].Add(new TrainingProlog.TextInfo(
+		infos[3].Add(CreateSpokenInfo(3,
 			"UIRobin",
 			string.Empty,
 			TrainingProlog.DirectionSpeecher.Left,
@@ -76,7 +76,7 @@
 
 		infos.Add(4, new List<TrainingProlog.TextInfo>());
 		// Key 4 adds the second image and switches the speaker side to Right.
-		infos[4].Add(new TrainingProlog.TextInfo(
+		infos[4].Add(CreateSpokenInfo(4,
             "UIRobin",
             "UIZenon",
             TrainingProlog.DirectionSpeecher.Right,
@@ -85,7 +85,7 @@
             TrainingProlog.Directing.None));
 
 		infos.Add(5, new List<TrainingProlog.TextInfo>());
-        infos[5].Add(new TrainingProlog.TextInfo(
+        infos[5].Add(CreateSpokenInfo(5,
 			"UIRobin",
             "UIZenon",
             TrainingProlog.DirectionSpeecher.Left,
@@ -94,7 +94,7 @@
             TrainingProlog.Directing.None));
 
 		infos.Add(6, new List<TrainingProlog.TextInfo>());
-		infos[6].Add(new TrainingProlog.TextInfo(
+		infos[6].Add(CreateSpokenInfo(6,
 			"UIRobin",
 			"UIZenon",
 			TrainingProlog.DirectionSpeecher.Left,
@@ -111,4 +111,57 @@
 			TextType.None,
 			TrainingProlog.Directing.FadeOut));
     }
+
+    /// <summary>
+    /// 대사 항목을 만듭니다. 잘못된 항목이면 key와 함께 에러를 남깁니다.
+    /// </summary>
+    private TrainingProlog.TextInfo CreateSpokenInfo(
+        int key,
+        string leftImage,
+        string rightImage,
+        TrainingProlog.DirectionSpeecher speecher,
+        TextType speakerName,
+        TextType speech,
+        TrainingProlog.Directing directing)
+    {
+        // A wrong line is reported but still built, so the remaining keys are filled as usual.
+        if (speecher == TrainingProlog.DirectionSpeecher.None)
+        {
+            LogInfoError(key, speech, "has no speaker side");
+        }
+        else if (speecher == TrainingProlog.DirectionSpeecher.Left && string.IsNullOrEmpty(leftImage))
+        {
+            LogInfoError(key, speech, "speaks from the left but has no left image");
+        }
+        else if (speecher == TrainingProlog.DirectionSpeecher.Right && string.IsNullOrEmpty(rightImage))
+        {
+            LogInfoError(key, speech, "speaks from the right but has no right image");
+        }
+
+        if (speakerName == TextType.None)
+        {
+            LogInfoError(key, speech, "has no speaker label");
+        }
+
+        if (speech == TextType.None)
+        {
+            LogInfoError(key, speech, "has no text to speak");
+        }
+
+        return new TrainingProlog.TextInfo(
+            leftImage,
+            rightImage,
+            speecher,
+            speakerName,
+            speech,
+            directing);
+    }
+
+    /// <summary>
+    /// 잘못된 대사 항목의 key와 원인을 에러로 남깁니다.
+    /// </summary>
+    private void LogInfoError(int key, TextType speech, string problem)
+    {
+        Debug.LogError(string.Format("TrainingProlog05: key {0} ({1}) {2}.", key, speech, problem));
+    }
 }
